Links and points that carry no code vanish from the by-code indexes: they appear under no key, and nothing tells the caller they were passed over. Code that works from an index therefore cannot find the uncoded items without walking the full list again and repeating the rules for what counts as a code. Let a caller who builds a link or point index optionally choose a key under which items without any code are listed, treated in upper case like every other key. Callers who do not ask for this must get exactly the index they get today.

The index builder reads each item's codes, skips the item when the list is null, and otherwise drops null codes, upper-cases the rest, removes duplicates and files the item under each key that is left. An item can fall out of this in three ways: its code list is null, the list is empty, or every entry in it is null. The first case hits the continue, while the other two simply give the inner loop nothing to do. In all three the item is absent from the dictionary, and nothing marks it as absent.

That is sensible as a default, since an index by code has no natural place for something without a code. It does leave a gap, though. Anyone who holds only the index sees the coded items and cannot tell that others exist. Finding them means going back to the full list and rebuilding the same idea of "has a code", including the detail that a list holding only null entries counts as none. That rule belongs where the index is built, because only there is it certain to agree with what was actually filed.

I want the caller to be able to name the key. A fixed key chosen in this class would be a made-up word that could clash with a real code in somebody's data, and it would appear in indexes whose readers never asked for it. An optional last argument on the four link and point methods, null by default, avoids both. The applied subassembly, subassembly and shape classes call these methods with a list and a dictionary, so those calls still compile and still mean the same thing. The class is internal, so its callers are built together with it and a longer parameter list is no compatibility concern.

Another route would be to return the leftover items, or to fill a second collection with them. Either would give callers two structures to carry around where they now have one. Listing the uncoded items under an ordinary key lets the same lookup serve both kinds. It should also carry over to the link point pairs, which the callers make from the link index: a link filed under the chosen key ought to get its pairs under that key. The pair methods probably need no change for that, but it deserves a check.

Take three links: A with the codes "Top" and "top", B with a null code list, and C whose list holds a single null. Today the index ends up with one key, TOP, listing A once, and neither B nor C is anywhere. With the new argument left out the result is identical. With "none" passed, the index has TOP listing A and NONE listing B and then C, in the order the links came in.

The chosen key goes through the same invariant upper-casing as the codes. Without that, a caller passing "none" would create the only key in the dictionary that breaks the upper-case rule, and a lookup that upper-cases its input first would miss it. It only has to be done once per call, before the loop, and a null key stays null through the null-conditional call.

If the chosen key equals a real code, coded and uncoded items share one list. I leave that as it is and do not throw: the caller picks the word, knows the codes in use better than this helper does, and may even want the two merged. An item still cannot appear twice through this route, because the chosen key is used only when the item has no key of its own. An empty string is not null, so it goes on counting as a code, exactly as it does now; changing that would alter existing indexes.

In the code, I pull the step from codes to keys into a small private method that returns an empty list for a null code list. All three uncoded cases then come down to one question, whether the list of keys is empty, and the fallback is needed in one place only. Adding a branch to the null check alone would be shorter, but it would miss the empty list and the list of nulls. The lookup-or-create step that follows can stay as it stands, since it only cares which key it is given.

The class comment needs a little more text, because the keys are no longer always codes. The four public methods have no comments so far, and with an argument whose meaning is not obvious from its type each should say briefly what it does. No entry is created when a key is given but every item has a code, which matches how codes that nobody uses have no entry today.

Tests should pin down the default first: the same items with no extra argument give no key beyond the codes. Then one case each for a null list, an empty list and a list of nulls with a key given, checking the upper-cased key and the order of the items. Two more are worth having: an item with one null and one real code must appear only under the real one, and a chosen key equal to an existing code must yield one merged list. Running these for both links and points would show that every method passes the argument on.

@@ -5,28 +5,41 @@
 	/// <summary>
 	/// Builds the by-code indexes of links, points and link points that subassemblies, applied
 	/// subassemblies and shapes look codes up in. Keys are the codes in upper case; an item with a
-	/// code twice is listed once under it.
+	/// code twice is listed once under it. An item without any code is left out, unless the caller
+	/// gives a key to list such items under; link point pairs follow the keys of the link index.
 	/// </summary>
 	internal static class ProcessHelper
 	{
-		public static void GenerateLinksByCode(IList<CivSubassemblyLink> links, IDictionary<string, IList<CivSubassemblyLink>> linksByCode)
+		/// <summary>
+		/// Lists each link under its codes, and links without any code under <paramref name="uncodedKey"/> if it is given.
+		/// </summary>
+		public static void GenerateLinksByCode(IList<CivSubassemblyLink> links, IDictionary<string, IList<CivSubassemblyLink>> linksByCode, string uncodedKey = null)
 		{
-			GenerateByCode(links, l => l.Codes, linksByCode);
+			GenerateByCode(links, l => l.Codes, linksByCode, uncodedKey);
 		}
 
-		public static void GenerateLinksByCode(IList<CivCalcLink> links, IDictionary<string, IList<CivCalcLink>> linksByCode)
+		/// <summary>
+		/// Lists each link under its codes, and links without any code under <paramref name="uncodedKey"/> if it is given.
+		/// </summary>
+		public static void GenerateLinksByCode(IList<CivCalcLink> links, IDictionary<string, IList<CivCalcLink>> linksByCode, string uncodedKey = null)
 		{
-			GenerateByCode(links, l => l.Codes, linksByCode);
+			GenerateByCode(links, l => l.Codes, linksByCode, uncodedKey);
 		}
 
-		public static void GeneratePointsByCode(IList<CivSubassemblyPoint> points, IDictionary<string, IList<CivSubassemblyPoint>> pointsByCode)
+		/// <summary>
+		/// Lists each point under its codes, and points without any code under <paramref name="uncodedKey"/> if it is given.
+		/// </summary>
+		public static void GeneratePointsByCode(IList<CivSubassemblyPoint> points, IDictionary<string, IList<CivSubassemblyPoint>> pointsByCode, string uncodedKey = null)
 		{
-			GenerateByCode(points, p => p.Codes, pointsByCode);
+			GenerateByCode(points, p => p.Codes, pointsByCode, uncodedKey);
 		}
 
-		public static void GeneratePointsByCode(IList<CivCalcPoint> points, IDictionary<string, IList<CivCalcPoint>> pointsByCode)
+		/// <summary>
+		/// Lists each point under its codes, and points without any code under <paramref name="uncodedKey"/> if it is given.
+		/// </summary>
+		public static void GeneratePointsByCode(IList<CivCalcPoint> points, IDictionary<string, IList<CivCalcPoint>> pointsByCode, string uncodedKey = null)
 		{
-			GenerateByCode(points, p => p.Codes, pointsByCode);
+			GenerateByCode(points, p => p.Codes, pointsByCode, uncodedKey);
 		}
 
 		/// <summary>Lists, for each link code, every point of every link with that code, as link and point index.</summary>
@@ -65,17 +78,29 @@
 			}
 		}
 
-		private static void GenerateByCode<T>(IEnumerable<T> items, Func<T, IList<string>> codesOf, IDictionary<string, IList<T>> byCode)
+		/// <summary>Gives the distinct codes in upper case; empty if the list is null or holds only nulls.</summary>
+		private static List<string> KeysOf(IList<string> codes)
 		{
+			if (codes == null)
+			{
+				return new List<string>();
+			}
+
+			return codes.Where(c => c != null).Select(c => c.ToUpper(CultureInfo.InvariantCulture)).Distinct().ToList();
+		}
+
+		private static void GenerateByCode<T>(IEnumerable<T> items, Func<T, IList<string>> codesOf, IDictionary<string, IList<T>> byCode, string uncodedKey)
+		{
+			var fallbackKey = uncodedKey?.ToUpper(CultureInfo.InvariantCulture);
 			foreach (var item in items)
 			{
-				var codes = codesOf(item);
-				if (codes == null)
+				var keys = KeysOf(codesOf(item));
+				if (keys.Count == 0 && fallbackKey != null)
 				{
-					continue;
+					keys.Add(fallbackKey);
 				}
 
-				foreach (var code in codes.Where(c => c != null).Select(c => c.ToUpper(CultureInfo.InvariantCulture)).Distinct())
+				foreach (var code in keys)
 				{
 					if (!byCode.TryGetValue(code, out var list))
 					{
